The test base class has only one way to wait: for the current page to become a given type. Nothing waits for something to show on the screen, or for a button to become tappable. So a test that must wait for text or a dialog after a delay, such as the free edition's ad attempt, has no clean way to do it. Also, when that one wait times out, the failure says only which page type was expected, not what the phone is showing. Tests need to wait for on-screen text and tappable items the same way. Every timeout should report what is on the screen.

Today the base class offers `WaitFor<T>`, which polls `Phone.Current` up to 200 times with a 50 ms sleep between polls, about ten seconds. It then calls `Phone.Settle()` and returns `Assert.IsType<T>(Phone.Current)`. `TapExact` reads `Phone.Screen()` once, runs the regex for a line of the form "[n] text" with an optional two-space tail, asserts a match, and taps the number. So the only thing a test can wait on is a page type. Anything that appears on an existing page after a delay can only be caught by the test sleeping on its own, or by tapping and hoping. When the wait does fail, xUnit's `IsType` message gives the expected and actual types but not the screen, while `TapExact` already prints the whole screen on failure. The two helpers diagnose unevenly.

I want two new waiting helpers next to the existing one. The first waits until a piece of text appears anywhere on the screen and returns that screen. The second waits until a given text is tappable, then taps it exactly as `TapExact` would. I also want `WaitFor<T>` to fail with a message that names the page that is showing and includes the screen dump.

The regex that recognises a tappable line should live in one place. Otherwise the new tap-when-shown helper would carry a second copy that could drift from `TapExact`. I'll pull it into a small private `TapNumber(screen, text)` that returns the number or null. `TapExact` then asserts `number.HasValue` with exactly the same "no \"text\" to tap on" message and taps `number.Value`. Its behaviour for every caller stays the same. A call like `TapExact("Question 1")` or `TapExact("12")` matches the same line and taps the same number as before. For a screen line "[3] 12  (selected)" and text "12", `TapNumber` gives 3, just as `int.Parse(match.Groups[1].Value)` did.

The poll limits, 200 and 50, are currently bare literals inside `WaitFor<T>`. Three helpers will now share them, so I'll name them once as `PollCount` and `PollMillis` with a comment that they add up to about ten seconds. I could have given each helper a timeout parameter instead. But no test asks for a different limit yet, and one shared budget keeps the three waits consistent with the ad-delay comment already on `WaitFor<T>`.

For the timeout message in `WaitFor<T>` I'll put an `Assert.True(Phone.Current is T, ...)` before the existing `Assert.IsType<T>`. The message says "waited for X but Y is showing" and appends `Phone.Screen()`. `Phone.Current` may be null early on, so the name is read with `?.` and falls back to "no page". The `IsType` check stays as the final assertion, so no check is loosened. A current page that is a subclass of T still fails as it did before, on the exact-type check. Example: if a test waits for a result page while the phone stays on the home page, today it gets a bare type mismatch. With the new check it gets the page name and the full list of numbered items on the home screen, which usually shows at once why the navigation did not happen.

`WaitForText` reads the screen, polls until it contains the text or the budget runs out, then settles and reads again. It asserts the text is present with the screen in the message. Reading after `Settle()` matters: the assertion and the returned string should describe the state the test goes on to act on, not a frame caught mid-transition. The tap helper does the same polling with `TapNumber(screen, text) == null` as its condition, settles, and then delegates to `TapExact`. If the item never appears, the failure message is the familiar one. For example, if "Next" becomes tappable after about three seconds, `TapExactWhenShown("Next")` polls about sixty times and then taps. `TapExact("Next")` at the same moment would fail at once.

Nothing existing is renamed or changes its result, so every current `TapExact`, `WaitFor<T>` and `ViewModel<T>` call compiles and behaves as before. The new helpers go after `LastDialog` so the existing members keep their order. A test for this should cover a delayed item on the free edition, checking that the tap lands once it shows. It should also force a timeout and check that the failure text contains the screen dump.

@@ -22,6 +22,10 @@
         protected readonly string DataDir;
         protected readonly StringWriter Output = new StringWriter();
         readonly TextWriter console = Console.Out;
+
+        /// <summary>How long the waiting helpers poll before giving up: 200 polls of 50 ms, about ten seconds.</summary>
+        const int PollCount = 200;
+        const int PollMillis = 50;
 
         protected AppTest()
         {
@@ -50,22 +54,58 @@
         protected static void TapExact(string text)
         {
             var screen = Phone.Screen();
-            var match = Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(text) + @"(  .*)?\r?$", RegexOptions.Multiline);
-            Assert.True(match.Success, $"no \"{text}\" to tap on:\n{screen}");
-            Phone.Tap(int.Parse(match.Groups[1].Value));
+            var number = TapNumber(screen, text);
+            Assert.True(number.HasValue, $"no \"{text}\" to tap on:\n{screen}");
+            Phone.Tap(number.Value);
         }
 
         /// <summary>Waits (the free edition's ad attempt takes about five seconds) for a page of type T.</summary>
         protected static T WaitFor<T>() where T : Page
         {
-            for (var i = 0; i < 200 && !(Phone.Current is T); i++)
-                Thread.Sleep(50);
+            for (var i = 0; i < PollCount && !(Phone.Current is T); i++)
+                Thread.Sleep(PollMillis);
             Phone.Settle();
+            Assert.True(Phone.Current is T,
+                $"waited for {typeof(T).Name} but {Phone.Current?.GetType().Name ?? "no page"} is showing:\n{Phone.Screen()}");
             return Assert.IsType<T>(Phone.Current);
         }
 
         protected static T ViewModel<T>() => Assert.IsType<T>(Phone.Run(() => Phone.Current.BindingContext));
 
         protected static string LastDialog => Phone.Shown.LastOrDefault();
+
+        /// <summary>Waits for <paramref name="text"/> to appear anywhere on the screen and returns the screen.</summary>
+        protected static string WaitForText(string text)
+        {
+            var screen = Phone.Screen();
+            for (var i = 0; i < PollCount && !screen.Contains(text); i++)
+            {
+                Thread.Sleep(PollMillis);
+                screen = Phone.Screen();
+            }
+            Phone.Settle();
+            screen = Phone.Screen();
+            Assert.True(screen.Contains(text), $"no \"{text}\" came up on the screen:\n{screen}");
+            return screen;
+        }
+
+        /// <summary>Like <see cref="TapExact"/>, but first waits for <paramref name="text"/> to become tappable.</summary>
+        protected static void TapExactWhenShown(string text)
+        {
+            var screen = Phone.Screen();
+            for (var i = 0; i < PollCount && TapNumber(screen, text) == null; i++)
+            {
+                Thread.Sleep(PollMillis);
+                screen = Phone.Screen();
+            }
+            Phone.Settle();
+            TapExact(text);
+        }
+
+        static int? TapNumber(string screen, string text)
+        {
+            var match = Regex.Match(screen, @"\[(\d+)\] " + Regex.Escape(text) + @"(  .*)?\r?$", RegexOptions.Multiline);
+            return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+        }
     }
 }
